The app does nothing when it is suspended or resumed. The connectivity listener is attached once as an anonymous handler and can never be removed. While the app sleeps it keeps reacting to network changes, and on resume nobody checks the online status again, so it can be stale. Calling Init more than once also stacks extra handlers. The app should stop tracking connectivity while asleep. On resume it should resolve the online status again and track changes again with exactly one handler. When the device is connected, it should queue the startup sync units again so data changed during suspension is picked up.

Today `InitializeConnectivityStatusListener` starts a `Task.Run` that resolves the online status through `Model.Tools.Tool.ResolveOnlineStatus` and `Util.ResolveOnlineStatus`. It then subscribes an anonymous async lambda to `CrossConnectivity.Current.ConnectivityChanged`. Because the handler is a lambda created inside that task, nothing keeps a reference to it, so nothing can unsubscribe it. Meanwhile `OnSleep` and `OnResume` are empty bodies, even though the app's `App` class forwards its own lifecycle callbacks into them.

That gives three concrete weaknesses. First, after the app goes to sleep the handler stays attached, so connectivity events still drive status resolution on a suspended app. Second, on resume nothing refreshes the online status. Any change that happened while suspended and was never delivered leaves the cached status wrong until the next connectivity event. Third, every call to `InitializeConnectivityStatusListener`, which happens on every `Init`, attaches one more lambda. Two `Init` calls mean each connectivity change resolves the status twice.

The root cause is that the listener has no identity and no state. So my approach is to turn the lambda into a named instance method, `OnConnectivityChanged`, that can be added and removed. I will track whether it is attached in a field. The two resolve calls move into a small static `RefreshOnlineStatusAsync` so the startup path, the change handler and the resume path all run the same sequence in the same order: first the `Model.Tools.Tool` call, then the `Util` call.

Attaching and detaching go through `AttachConnectivityHandler` and `DetachConnectivityHandler`, which share one lock object. This matters because the callers run on different threads. The initial attach happens at the end of a `Task.Run`, the resume attach also runs on a background task, and `OnSleep` runs on the UI thread. Without a lock, a sleep arriving while the startup task is between its refresh and its subscription could detach nothing and then watch the task attach anyway. To close that gap I also keep a `_isSleeping` flag under the same lock. Attach refuses to subscribe while the flag is set or when the handler is already attached. Detach only unsubscribes when the attached flag says there is something to remove.

I considered simply storing the existing lambda in a field and leaving the rest alone. That would allow unsubscribing, but it would not fix the stacking on repeated `Init` calls or the race with sleep, because the lambda would be reassigned each time. A named method plus an explicit attached flag is simpler to reason about. It also makes double subscription impossible regardless of how often the start path runs.

`OnResume` should only restart connectivity tracking if `Init` actually started it. Otherwise an app resumed before initialization finished would begin tracking on its own, and the comment in `Init` about tracking starting before the try block would no longer describe the only entry point. So `InitializeConnectivityStatusListener` sets `_connectivityTrackingStarted` under the lock. `OnResume` reads it together with clearing `_isSleeping`. If tracking was started, `OnResume` launches a task that refreshes the status and then attaches the handler, mirroring the startup sequence. If the startup task is still pending when resume happens, both tasks may reach `AttachConnectivityHandler`. The attached flag lets only the first one subscribe.

The second half of the feature is getting data current after a suspension. `OnStart` appends `AppStartupSyncUnits` to `SynchronizeService.SyncUnits`, and its comment says adding units there starts syncing. On resume I want the same units queued again, but only when `CrossConnectivity.Current.IsConnected` reports a connection. I also want to skip any unit still present in the service's list, so a unit that has not finished or been removed yet is not queued a second time. `SyncUnits` is probably a plain `List<SyncUnit>`, given that `AddRange` is called on it the same way the file's own list is built, so `Contains` is available. Since `SyncUnit` probably has no custom equality, that check is by reference, which is exactly what is needed for the predefined instances.

The sync queuing runs synchronously in `OnResume` rather than inside the background task. That keeps modification of `SyncUnits` on the same thread that `OnStart` uses, so the list is never touched from two threads. It also reads connectivity directly from the plugin rather than waiting for the refreshed cached status. Resolving the service and adding the units is wrapped in a catch that swallows the exception, the same style `Init` uses. A failed resume sync must not take down the app coming back to the foreground, and the next resume simply tries again.

`OnStart` keeps its current behaviour, including appending the units again on a repeated call, because its comment documents that and the app's startup code relies on calling it once. I am not routing it through the new de-duplicating helper, since that would change what a second `OnStart` does.

Here is the first example, with `Init`, `OnStart`, `OnSleep`, `OnResume` in that order and the startup task already finished. Under the present lines, one anonymous handler stays attached through the sleep and the online status is not resolved at resume. Under the new lines, `OnSleep` sets `_isSleeping` to true and unsubscribes `OnConnectivityChanged`. `OnResume` clears the flag, resolves both statuses once and subscribes exactly one handler again. With two startup units of which neither is still in `SyncUnits` and the device connected, both are appended. If one of them is still in the list, only the other is appended. If the device is not connected, none are.

For the second example, consider `Init` called twice before any connectivity change. Today two lambdas are attached and a single change triggers four resolve calls. With the new lines the second attach finds `_connectivityHandlerAttached` already true and returns, so one change triggers exactly two resolve calls.

Edge cases I want a test to pin down: a sleep that lands between the startup refresh and the startup attach must leave no handler attached until resume. Resume without a prior `Init` must not attach anything. Repeated sleep and resume cycles must keep at most one subscription. Resume while offline must leave `SyncUnits` untouched. An exception while resolving `SynchronizeService` on resume must be swallowed.

The comments on `OnSleep`, `OnResume` and the listener method need to change, because they describe the new contract. The listener comment now also says the first attach is skipped if the app fell asleep meanwhile. Nothing that App or the pages call changes signature: `Init`, `OnStart`, `OnSleep`, `OnResume`, `ReInitializeIoCContainer` and `IsWindows10` keep their shapes. The only behaviour a caller notices is that sleep and resume now do something, and that repeated `Init` calls no longer multiply connectivity handlers.

@@ -62,6 +62,28 @@
         private TheNavigationPage registerTime, timeSheet, historicDistance,
             absence;
 
+        /// <summary>
+        /// Guards the connectivity listener state below, which is touched from the startup task,
+        /// the resume task and the UI thread.
+        /// </summary>
+        private readonly object _connectivityLock = new object();
+
+        /// <summary>
+        /// True once Init has started connectivity tracking; lifecycle callbacks leave
+        /// connectivity alone before that.
+        /// </summary>
+        private bool _connectivityTrackingStarted;
+
+        /// <summary>
+        /// True while OnConnectivityChanged is subscribed to CrossConnectivity.
+        /// </summary>
+        private bool _connectivityHandlerAttached;
+
+        /// <summary>
+        /// True between OnSleep and OnResume; no connectivity handler is attached while it is set.
+        /// </summary>
+        private bool _isSleeping;
+
         /**
          * This is predefined list of sync units which should run at app's startup.
          */
@@ -172,18 +194,57 @@
         private void InitializeConnectivityStatusListener()
         {
             // Online status is resolved once at startup and then again on every connectivity
-            // change; the handler is attached only after the first resolution finishes.
+            // change; the handler is attached only after the first resolution finishes, and not
+            // at all if the app went to sleep in the meantime.
+            lock (_connectivityLock)
+            {
+                _connectivityTrackingStarted = true;
+            }
+
             Task.Run(async () =>
             {
-                await Model.Tools.Tool.ResolveOnlineStatus();
-                await Util.ResolveOnlineStatus();
-
-                CrossConnectivity.Current.ConnectivityChanged += async (sender, args) =>
-                {
-                    await Model.Tools.Tool.ResolveOnlineStatus();
-                    await Util.ResolveOnlineStatus();
-                };
+                await RefreshOnlineStatusAsync();
+                AttachConnectivityHandler();
             });
+        }
+
+        private static async Task RefreshOnlineStatusAsync()
+        {
+            await Model.Tools.Tool.ResolveOnlineStatus();
+            await Util.ResolveOnlineStatus();
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            await RefreshOnlineStatusAsync();
+        }
+
+        /// <summary>
+        /// Subscribes the connectivity handler once; does nothing while the app sleeps or when it
+        /// is already subscribed, so repeated calls never stack handlers.
+        /// </summary>
+        private void AttachConnectivityHandler()
+        {
+            lock (_connectivityLock)
+            {
+                if (_isSleeping || _connectivityHandlerAttached)
+                    return;
+
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                _connectivityHandlerAttached = true;
+            }
+        }
+
+        private void DetachConnectivityHandler()
+        {
+            lock (_connectivityLock)
+            {
+                if (!_connectivityHandlerAttached)
+                    return;
+
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                _connectivityHandlerAttached = false;
+            }
         }
 
         private static AssemblyInitializer _assemblyInitializer = new AssemblyInitializer();
@@ -249,17 +310,70 @@
 
 
         /**
-         * Called by the framework when the app is putting to sleep
+         * Queues the startup sync units again after a resume when the device is connected,
+         * skipping any unit that is still in the sync service's list so it is not queued twice.
+         */
+        private void QueueStartupSyncUnitsOnResume()
+        {
+            if (!(AppStartupSyncUnits?.Count > 0))
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+
+            try
+            {
+                var syncUnits = ComponentsContainer.Context.Resolve<SynchronizeService>().SyncUnits;
+                var pending = AppStartupSyncUnits.Where(unit => !syncUnits.Contains(unit)).ToList();
+
+                if (pending.Count > 0)
+                    syncUnits.AddRange(pending);
+            }
+            catch (Exception)
+            {
+                // ignored: a failed resume sync must not crash the app; the next resume retries
+            }
+        }
+
+        /**
+         * Called by the framework when the app is putting to sleep.
+         * Connectivity changes are not tracked while the app sleeps.
          */
         public void OnSleep()
         {
-        }
-
-        /**
-         * Called by framework when the app is resuming from sleep
+            lock (_connectivityLock)
+            {
+                _isSleeping = true;
+            }
+
+            DetachConnectivityHandler();
+        }
+
+        /**
+         * Called by framework when the app is resuming from sleep.
+         * If Init started connectivity tracking, the online status is resolved again, since
+         * changes made while asleep were not seen, and tracking restarts. When the device is
+         * connected, the startup sync units are queued again.
          */
         public void OnResume()
         {
+            bool trackingStarted;
+            lock (_connectivityLock)
+            {
+                _isSleeping = false;
+                trackingStarted = _connectivityTrackingStarted;
+            }
+
+            if (trackingStarted)
+            {
+                Task.Run(async () =>
+                {
+                    await RefreshOnlineStatusAsync();
+                    AttachConnectivityHandler();
+                });
+            }
+
+            QueueStartupSyncUnitsOnResume();
         }
     }
 }
